The button text for guide steps is spelled out again in each comparison and assignment of the relabelling code, across two nearly mirrored branches. Rewording it means changing several literals in step, and a missed one breaks the reset silently. Keep each text in one place and the decision single, with identical labels on screen.

The relabelling code makes one decision per button label: a guide widget should read "Ir", and a widget that still carries "Ir" without being a guide step should go back to "Melhorar". It is written as two branches that mirror each other, and "Ir" appears three times in them: twice as something to compare with and once as the text to write. The second comparison only works because it matches what the first branch wrote earlier. If someone rewords the button and misses that comparison, the reset never fires and a widget that stops being a guide step keeps the guide text, with no error to point at it.

I give both texts a name beside the existing constants, and fold the branches into one test. A write is needed exactly when guide disagrees with whether the label already reads "Ir", and the text to write then follows from guide alone. Naming the literals without merging the branches would also work, but it would leave the same question asked twice in opposite forms.

The tempting shortcut is to compute the desired text and write it whenever the label differs. That is wrong here: a non-guide button showing some third text, say "Abrir", would be overwritten with "Melhorar", while today it is left alone. With the single test, guide is false and the comparison is false, so nothing is written. A guide label reading "Melhorar" gives true against false and becomes "Ir", as now. A non-guide label reading "Ir" gives false against true and returns to "Melhorar", as now. A guide label already at "Ir" is not touched, so repeated calls still write nothing once the labels are settled.

The comment above the test remains accurate, since it describes the reset and not the branch layout. The constants are private, so no caller is affected. A test should pin the four combinations of guide and "Ir", plus the non-guide label with an unrelated text, because that is the case a later simplification would most easily break.

@@ -59,6 +59,15 @@
     /// </summary>
     const long TextBase = 99150000000L;
     const long ProgressCondition = 103022;
+
+    /// <summary>
+    /// Button text of a guide step. RelabelSteps also recognises its own earlier writes by it.
+    /// </summary>
+    const string GoLabel = "Ir";
+    /// <summary>
+    /// The game's own button text, put back when a widget no longer shows a guide step.
+    /// </summary>
+    const string StockLabel = "Melhorar";
 
     static View _view;
 
@@ -227,13 +236,9 @@
                 }
                 // A widget whose label reads "Ir" but whose title no longer starts with "Guia:" is
                 // set back to "Melhorar".
-                if (guide && label.text != "Ir")
+                if (guide != (label.text == GoLabel))
                 {
-                    label.text = "Ir";
-                }
-                else if (!guide && label.text == "Ir")
-                {
-                    label.text = "Melhorar";
+                    label.text = guide ? GoLabel : StockLabel;
                 }
             }
         }
